The variable filter pattern and date-time format editors can stay open while the settings control moves on to another variable. On closing, an accepted result is written into whatever settings the control shows then, so one variable's edit can overwrite another's. The result must always go to the settings the editor was opened for, even after the control is unregistered, and must never reach two sets of settings when an editor is reused. The control's display should stay current afterwards. Also, if the date-time data cannot be prepared, no empty editor should be left open.

Both editor buttons follow the same pattern. A click builds an editor model from the settings the view holds at that moment, has the view show the editor, and subscribes to Closed on the presenter that comes back. The editor is therefore filled from one particular settings model, but nothing records which one that was.

The trouble appears on the way back. Both Closed handlers call their update method on this._view.GeneratorSettings, read afresh when the editor closes. Between the click and the close, that property can have been given another model. The code assumes that the settings shown at the end are the ones edited at the start, and a subscription that outlives the click cannot promise that.

This is easy to reach if the editors are not modal, and the use of a Closed event rather than a returned result suggests they are not. I also know that GeneratorSettingsControlPresenter calls DisplayData with a newly constructed model for the selected variable, so selecting something else replaces the model while this presenter carries on. Whether the surrounding window blocks selection while an editor is open still has to be checked, but the presenter should not depend on it.

Take a concrete case. The view shows settings A, the user clicks the filter pattern button, then settings B are displayed, and the editor closes with pattern P. Today the handler reads the view, gets B, and calls UpdateVariableFilterPattern(P) on B. A keeps its old pattern and B loses its own, without any message. With the settings remembered per editor, the same sequence calls the update on A and leaves B alone.

The remedy is to remember, for every opened editor, the settings it was opened with, and to look them up when Closed arrives. The sender is the natural key, because the handlers already cast it to the editor presenter in order to unsubscribe. I compare by reference, since the question is which object raised the event and not whether two presenters count as equal.

A single field holding the settings being edited would be smaller, but it fails as soon as two editors are open, and nothing in the click handlers prevents that. Discarding the result when the view has moved on would protect B, yet it would throw away work the user has just confirmed for A. Closing open editors on a new DisplayData would need an operation on the editor presenters that I have no evidence for, and it would lose the same work.

Reuse needs care. The view may return the same editor presenter for a second click while it is still open. Today that subscribes the handler twice, and one close then runs it twice against the displayed model. With remembered settings, a careless version could write a result meant for B into A as well. So an editor has at most one remembered entry, the latest click wins, and the click handler unsubscribes before it subscribes. Removing a delegate that is not attached is harmless in C#, so the first click needs no special case.

Cancelling matters too. When the editor closes without a usable result, the settings stay untouched as now, but the entry still has to go. I therefore end the session before testing the result, not inside the branch that applies it. If a Closed event arrives with a sender that has no entry, the handler falls back to the settings the view shows, which is what happens today for every sender.

Writing into a model that is not displayed raises a display question. Because the parent builds a new model for each display, two models can stand for the same variable: the user opens the editor, selects away and comes back. The result goes into the first model while the view is bound to the second. If both write through to the variable, which is probable, the screen could show the old value. So after a result lands in settings other than the displayed ones, I ask the view to reset its binding. When the two are the same object nothing extra happens, and the ordinary path keeps its present calls.

That refresh must not touch a view that has been let go. UnregisterView detaches the view's handlers but deliberately leaves the Closed subscriptions in place. I keep that choice, since an accepted result is still worth storing and the remembered model suffices for it. The presenter does need to know whether the view is still attached, so registration sets a flag, unregistration clears it, and the refresh is skipped once it is cleared. The explanation beside the subscriptions should say this.

The date-time button has a related weakness in its order of work. It shows the editor first and only then asks the settings for the data. If the view has no settings yet, GeneratorSettings is null, the editor opens, the next line throws, and the user gets an error with an empty editor behind it whose Closed event nobody handles. Reading the settings and building the data before showing the editor gives the same error with no editor opened. It also ensures that the remembered settings are exactly the ones the data came from. The editor still receives its data through DisplayData after it is shown.

Callers need no changes, because RegisterView, UnregisterView and DisplayData keep their signatures. What they may notice is that a late result no longer alters the newly displayed model, so a property change that used to come from that model will not occur. Whether the older model's own notification still travels through the view depends on how the view subscribes, and that has to be checked. If the parent uses those notifications to track unsaved work, this is the place to look.

Tests can use a fake view whose GeneratorSettings can be swapped and whose editor presenters can be made to raise Closed. The main case opens for A, displays B, closes with a result, and expects A changed, B unchanged and one binding reset. It should run for both editors, because their event argument types and update calls differ. A companion case without the swap expects the update on A and no reset.

Further cases should pin the boundaries: the same editor presenter returned for A and then B writes once, into B; two different presenters closed in reverse order each reach their own settings; a close without a result changes nothing, and a later open of that editor starts clean. After UnregisterView a result still reaches A and the binding is not reset. Finally, clicking the date-time button with no settings supplied should report the error without the view being asked to show an editor.

@@ -4,10 +4,11 @@
  * variable-filter-pattern or date-time-format button builds an editor model from the current
  * settings, has the view open the editor and subscribes to the editor presenter's Closed event.
  * When an editor closes, the handler detaches itself and, if a result came back, writes it into
- * the settings held by the view. Both buttons read the view's GeneratorSettings, so DisplayData
- * has to have supplied a model first.
+ * the settings the editor was opened for, even if the view shows other settings by then. Both
+ * buttons read the view's GeneratorSettings, so DisplayData has to have supplied a model first.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 
@@ -27,6 +28,10 @@
 
         private IGeneratorSettingsUnstructuredDataControlView _view;
         private ResourceManager _resourceManager;
+        // True while the view's events are handled, from RegisterView until UnregisterView.
+        private bool _isViewAttached;
+        // One entry for each editor that is open, with the settings its result belongs to.
+        private readonly List<EditorSession> _editorSessions = new List<EditorSession>();
         
         #endregion // Private members
 
@@ -48,6 +53,7 @@
                 {
                     this._view = view;
                     this._resourceManager = resourceManager;
+                    this._isViewAttached = true;
                     this._view.GeneratorSettings_PropertyChanged += new EventHandler<PropertyChangedEventArgs>(View_GeneratorSettings_PropertyChanged);
                     this._view.VariableFilterPatternEditor_Clicked += new EventHandler<EventArgs>(View_VariableFilterPatternEditor_Clicked);
                     this._view.DateTimeFormatEditor_Clicked += new EventHandler<EventArgs>(View_DateTimeFormatEditor_Clicked);
@@ -70,7 +76,10 @@
                 {
                     // Each fresh delegate matches the registered one by target and method, and
                     // errors here are swallowed. Editor Closed subscriptions are not touched here;
-                    // each handler removes its own when its editor closes.
+                    // each handler removes its own when its editor closes. A result accepted after
+                    // this point still reaches the settings its editor was opened for, but the view
+                    // is no longer refreshed.
+                    this._isViewAttached = false;
                     this._view.GeneratorSettings_PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(View_GeneratorSettings_PropertyChanged);
                     this._view.VariableFilterPatternEditor_Clicked -= new EventHandler<EventArgs>(View_VariableFilterPatternEditor_Clicked);
                     this._view.DateTimeFormatEditor_Clicked -= new EventHandler<EventArgs>(View_DateTimeFormatEditor_Clicked);
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Display the specified generator settings data
+        /// Display the specified generator settings data. Editors that are already open keep
+        /// working on the settings they were opened for.
         /// </summary>
         public void DisplayData(GeneratorSettingsUnstructuredDataModel data)
         {
@@ -123,9 +133,13 @@
                 // The editor model is built from the current settings before the editor opens. The
                 // view returns the editor's presenter, whose Closed event later delivers the
                 // result.
-                VariableFilterPatternEditorModel data = this._view.GeneratorSettings.CreateVariableFilterPatternEditorModel();
+                GeneratorSettingsUnstructuredDataModel settings = this._view.GeneratorSettings;
+                VariableFilterPatternEditorModel data = settings.CreateVariableFilterPatternEditorModel();
                 VariableFilterPatternEditorControlPresenter editor = this._view.ShowVariableFilterPatternEditor(data);
+                // Detaching first keeps a single subscription if the view reuses an open editor.
+                editor.Closed -= new EventHandler<ObjectEventArgs>(VariableFilterPatternEditorPresenter_Closed);
                 editor.Closed += new EventHandler<ObjectEventArgs>(VariableFilterPatternEditorPresenter_Closed);
+                this.StartEditorSession(editor, settings);
             }
             catch (Exception ex)
             {
@@ -137,13 +151,17 @@
         {
             try
             {
-                // Here the editor is shown first and gets its data afterwards through DisplayData,
-                // the reverse of the variable filter pattern editor, which receives its model when
-                // shown.
+                // This editor gets its data through DisplayData after it is shown, unlike the
+                // variable filter pattern editor, which receives its model when shown. The data is
+                // still built first, so that a failure there leaves no empty editor open.
+                GeneratorSettingsUnstructuredDataModel settings = this._view.GeneratorSettings;
+                DateTimeFormatEditorModel data = settings.CreateDateTimeFormatEditorModel();
                 DateTimeFormatEditorControlPresenter editor = this._view.ShowDateTimeFormatEditor();
-                DateTimeFormatEditorModel data = this._view.GeneratorSettings.CreateDateTimeFormatEditorModel();
                 editor.DisplayData(data);
+                // Detaching first keeps a single subscription if the view reuses an open editor.
+                editor.Closed -= new EventHandler<ObjectEventArgs<DateTimeFormatEditorModel>>(DateTimeFormatEditorPresenter_Closed);
                 editor.Closed += new EventHandler<ObjectEventArgs<DateTimeFormatEditorModel>>(DateTimeFormatEditorPresenter_Closed);
+                this.StartEditorSession(editor, settings);
             }
             catch (Exception ex)
             {
@@ -166,12 +184,15 @@
                 {
                     presenter.Closed -= new EventHandler<ObjectEventArgs>(VariableFilterPatternEditorPresenter_Closed);
                 }
+                // The session ends whether or not a result came back.
+                GeneratorSettingsUnstructuredDataModel settings = this.EndEditorSession(sender);
                 // e.Object may be null or of another type; only a VariableFilterPattern is written
                 // back into the settings.
                 VariableFilterPattern pattern = e.Object as VariableFilterPattern;
                 if (pattern != null)
                 {
-                    this._view.GeneratorSettings.UpdateVariableFilterPattern(pattern);
+                    settings.UpdateVariableFilterPattern(pattern);
+                    this.RefreshAfterEdit(settings);
                 }
             }
             catch (Exception ex)
@@ -193,9 +214,12 @@
                 {
                     presenter.Closed -= new EventHandler<ObjectEventArgs<DateTimeFormatEditorModel>>(DateTimeFormatEditorPresenter_Closed);
                 }
+                // The session ends whether or not a result came back.
+                GeneratorSettingsUnstructuredDataModel settings = this.EndEditorSession(sender);
                 if (e.Object != null)
                 {
-                    this._view.GeneratorSettings.UpdateCustomDateTimeFormat(e.Object.GetObjectFromModel());
+                    settings.UpdateCustomDateTimeFormat(e.Object.GetObjectFromModel());
+                    this.RefreshAfterEdit(settings);
                 }
             }
             catch (Exception ex)
@@ -204,6 +228,82 @@
             }
         }
         #endregion // Event handling
+        #region Editor sessions
+
+        /// <summary>
+        /// Remembers which settings an opened editor works on. An editor that the view hands out
+        /// again while it is still open moves on to the newer settings, so one Closed event never
+        /// writes into two models.
+        /// </summary>
+        private void StartEditorSession(object editor, GeneratorSettingsUnstructuredDataModel settings)
+        {
+            EditorSession previous = this.FindEditorSession(editor);
+            if (previous != null)
+            {
+                this._editorSessions.Remove(previous);
+            }
+            this._editorSessions.Add(new EditorSession(editor, settings));
+        }
+
+        /// <summary>
+        /// Forgets the session of a closed editor and returns the settings its result belongs to.
+        /// A sender without a session falls back to the settings the view shows.
+        /// </summary>
+        private GeneratorSettingsUnstructuredDataModel EndEditorSession(object editor)
+        {
+            EditorSession session = this.FindEditorSession(editor);
+            if (session == null)
+            {
+                return this._view.GeneratorSettings;
+            }
+            this._editorSessions.Remove(session);
+            return session.Settings;
+        }
+
+        private EditorSession FindEditorSession(object editor)
+        {
+            foreach (EditorSession session in this._editorSessions)
+            {
+                if (object.ReferenceEquals(session.Editor, editor))
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebinds the view when a result went into settings other than the ones it shows, since
+        /// both models can stand for the same variable. An unregistered view is left alone.
+        /// </summary>
+        private void RefreshAfterEdit(GeneratorSettingsUnstructuredDataModel settings)
+        {
+            if (this._isViewAttached && !object.ReferenceEquals(settings, this._view.GeneratorSettings))
+            {
+                this._view.ResetBinding();
+            }
+        }
+
+        /// <summary>
+        /// Pairs an open editor presenter with the settings it was opened for.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            private readonly object _editor;
+            private readonly GeneratorSettingsUnstructuredDataModel _settings;
+
+            public EditorSession(object editor, GeneratorSettingsUnstructuredDataModel settings)
+            {
+                this._editor = editor;
+                this._settings = settings;
+            }
+
+            public object Editor { get { return this._editor; } }
+
+            public GeneratorSettingsUnstructuredDataModel Settings { get { return this._settings; } }
+        }
+
+        #endregion // Editor sessions
         #region Protected methods
 
         protected void OnGeneratorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
